Teleporter spells out the same teleport rules more than once. The spot behind the provider is calculated separately for the NavMesh check and for the warp, so a tweak to one can leave the agent landing somewhere that was never checked. The "nothing in view" handling also appears twice in the loop, destruction stops the coroutine twice over, and the two waits are kept as component state although only the loop needs them. Please tidy this so each rule is stated once. Events, timing, landing spot and inspector settings must all stay exactly as they are.

The weakness I want to remove sits between CanTeleport and the Teleport coroutine. CanTeleport takes the provider's position minus its forward vector times teleportDistance and asks NavMesh.SamplePosition about that point. When it answers true, the coroutine works out the same expression again and hands it to agent.Warp. Nothing ties the two together except that they happen to read alike. If someone later adds a height offset or a sideways shift to one of them, the component checks one place and warps to another.

A concrete case makes this plain. With teleportDistance at 2 and a provider at (0,0,0) facing +z, CanTeleport computes (0,0,-2) and samples around it, then the loop computes (0,0,-2) a second time and warps there. With a provider at (5,0,1) facing +x, both computations give (3,0,1). After the change the point is computed once, as pos, and that value goes to both SamplePosition and Warp, so the results are still (0,0,-2) and (3,0,1), but now they agree by construction.

I fold the check and the warp into one method, TryWarpBehind, which returns whether the warp is carried out. The smaller alternative is a helper that only returns the point behind the provider and is called from both sites. That removes the repeated arithmetic, but it still leaves a question and an action that must be kept in step by the caller. Since the check exists only to guard the warp, I prefer them in one body, with the loop left to decide about events and waiting.

There is a tempting behaviour change here that I avoid. SamplePosition fills in hit, and the present code ignores it and warps to the raw point rather than to hit.position. Using the sampled point may well be better, but it would change where the agent lands, and this work promises not to. I say so in the comment beside the check, so the unused hit reads as a known choice. In the same spirit, the return value of Warp stays ignored: onTeleportEnd is raised whenever the sample succeeds, just as it is now.

The second repetition is the pair of identical blocks that test for a missing provider, yield null and continue. The first one is really a wait, so I write it as an inner while loop that yields until a provider is there. The second one then needs no yield of its own. If the provider is gone after the wind-up, the body simply ends, control returns to the top, and the inner loop does the yielding.

That only counts as a simplification if the timing is the same, so I trace it. Take teleportTime at 3, with a provider that appears, triggers onTeleport, and leaves view two seconds later. Today the coroutine resumes after the 3 second wait, finds no provider, yields one frame, continues, and tests again on the next frame. With the new shape it resumes at the same moment, skips the guarded block, reaches the inner loop, finds no provider, yields one frame, and tests again on the next frame. It is one yield in both cases, with no onTeleportEnd and no cooldown.

The opposite path matters just as much. If a provider is still there after the wind-up, the warp is attempted, onTeleportEnd is raised only on success, and teleportationDelay is awaited either way. I keep the cooldown outside the inner condition but inside the provider condition, which is exactly where it takes effect today. The canTeleport assignments stay at the same moments too: false just before onTeleport, true after the cooldown, and untouched when the provider leaves early. Whether that flag deserves to exist is a separate question.

The two WaitForSeconds objects are the next piece. They are fields assigned in OnEnable, yet the waiting is done in the coroutine. I make them locals at the start of Teleport, under the same names. A coroutine runs synchronously up to its first yield when it is started, so as long as OnEnable is what starts the loop, they are built from the same teleportTime and minTeleportationDelay values as before. A value altered later still has no effect until the next enable, and I carry that remark over to the locals. Building them inside the while loop would be wrong, because it would make changed settings apply midway.

The last duplicate is in OnObjectDestroyed, which calls StopAllCoroutines and then sets enabled to false. Disabling an enabled component runs OnDisable immediately, and OnDisable itself ends with StopAllCoroutines. The handler is removed from OnDestroyed in OnDisable, so it is probably only ever reached while the component is enabled, and the explicit stop adds nothing. I drop it and leave short comments at both ends, because the dependency is easy to miss for someone who later reorganises OnDisable.

As for the outside, I expect no visible difference. The serialized fields I can touch by accident, such as minTeleportationDelay, keep their names and defaults, so saved scenes should load as they do now. The world tests create a GameObject and call AddComponent<Teleporter>() on it, which passes nothing in and still works. CanTeleport has no access modifier and is therefore private, so replacing it cannot break another class.

A test worth having would pin the landing point and the events together. It would place a provider at the origin facing +z over a NavMesh that covers (0,0,-2), make it visible, and after the wind-up check that the agent is around that point and faces the provider, with each event raised once. A second would have the provider leave during the wind-up and check that onTeleportEnd stays silent and that a provider seen again triggers onTeleport without waiting for the 40 second default cooldown.

A third would cover destruction: raise OnDestroyed during the wind-up and check that the component is disabled and that no warp follows once teleportTime has passed. That one guards the shortened handler, since it now leans entirely on OnDisable. Short serialized times would keep all three quick, and they would have to be set before the component is enabled, because the waits are still fixed at that point.

@@ -25,12 +25,6 @@
     float teleportDistance = 2f;
     [SerializeField]
     float minTeleportationDelay = 40;
-    /// <summary>
-    /// Both waits are built once in OnEnable, so a changed teleportTime or minTeleportationDelay
-    /// only takes effect on the next enable.
-    /// </summary>
-    WaitForSeconds teleportationDelay;
-    WaitForSeconds teleportTimeDelay;
 
     Destructable destructable;
     VisualSensor visualSensor;
@@ -43,8 +37,6 @@
 
     void OnEnable()
     {
-        teleportTimeDelay = new WaitForSeconds(teleportTime);
-        teleportationDelay = new WaitForSeconds(minTeleportationDelay);
         visualSensor = GetComponentInChildren<VisualSensor>();
         if (visualSensor)
         {
@@ -61,9 +53,8 @@
 
     void OnObjectDestroyed(float damage, Vector3 dir, DamageSensorDataProvider provider)
     {
-        // Stops the loop at once. Setting enabled to false also runs OnDisable, which removes the
-        // listeners.
-        StopAllCoroutines();
+        // Setting enabled to false runs OnDisable at once, which removes the listeners and stops
+        // the loop.
         enabled = false;
     }
 
@@ -78,6 +69,7 @@
         {
             destructable.OnDestroyed.RemoveListener(OnObjectDestroyed);
         }
+        // Stops the loop on destruction too, since OnObjectDestroyed ends up here.
         StopAllCoroutines();
     }
 
@@ -96,48 +88,57 @@
         }
     }
 
-    bool CanTeleport(VisualSensorDataProvider dataProvider)
+    /// <summary>
+    /// Warps the agent behind the target and turns it to face the target. Returns false, without
+    /// moving the agent, if the NavMesh check fails.
+    /// </summary>
+    bool TryWarpBehind(VisualSensorDataProvider target)
     {
-        var t = dataProvider.transform;
+        var t = target.transform;
         // Point behind the provider along its facing: at (0,0,0) facing +z with teleportDistance
         // 2, this gives (0,0,-2).
         var pos = t.position - t.forward * teleportDistance;
         NavMeshHit hit;
         // The search radius is float.MaxValue, so this passes whenever the NavMesh has any point
-        // at all.
-        return NavMesh.SamplePosition(pos, out hit, float.MaxValue, NavMesh.AllAreas);
+        // at all. The agent is warped to pos itself, not to the sampled point in hit.
+        if (!NavMesh.SamplePosition(pos, out hit, float.MaxValue, NavMesh.AllAreas))
+        {
+            return false;
+        }
+        var agent = GetComponent<NavMeshAgent>();
+        agent.Warp(pos);
+        agent.transform.LookAt(t);
+        return true;
     }
 
     IEnumerator Teleport()
     {
+        // Both waits are built once, when OnEnable starts this loop, so a changed teleportTime or
+        // minTeleportationDelay only takes effect on the next enable.
+        var teleportTimeDelay = new WaitForSeconds(teleportTime);
+        var teleportationDelay = new WaitForSeconds(minTeleportationDelay);
         while (true)
         {
             // Polls once per frame while nothing is in view.
-            if (!provider)
+            while (!provider)
             {
                 yield return null;
-                continue;
             }
             canTeleport = false;
             onTeleport.Invoke();
             yield return teleportTimeDelay;
-            // The provider may have left view during the wind-up; the loop then restarts without a
-            // cooldown and without raising onTeleportEnd.
-            if (!provider)
+            // The provider may have left view during the wind-up; the loop then goes back to
+            // polling without a cooldown and without raising onTeleportEnd.
+            if (provider)
             {
-                yield return null;
-                continue;
+                if (TryWarpBehind(provider))
+                {
+                    onTeleportEnd.Invoke();
+                }
+                // The cooldown runs whether or not the warp happened.
+                yield return teleportationDelay;
+                canTeleport = true;
             }
-            if (CanTeleport(provider))
-            {
-                var agent = GetComponent<NavMeshAgent>();
-                agent.Warp(provider.transform.position - provider.transform.forward * teleportDistance);
-                agent.transform.LookAt(provider.transform);
-                onTeleportEnd.Invoke();
-            }
-            // The cooldown runs whether or not the warp happened.
-            yield return teleportationDelay;
-            canTeleport = true;
         }
     }
 
